A composite performance counter can say that something needs creating, but not what. Its creation check folds the answers of all its children into one true or false, so whoever runs the check cannot tell whether one part is absent from the Windows category or all of them. We want to ask any counter, simple or composite, for the full dotted names of the parts that are missing, each name once, and to get an empty result when nothing is missing. This makes an incomplete category diagnosable before it is recreated. The existing yes/no check must keep answering as it does today.

CheckIfNeedCreation in the base class asks every child and combines the answers with |=. All children are asked, even after one has returned true, so the details exist for a moment and are then thrown away. What reaches the caller is a single bool. For a composite with several parts, true can mean one absent counter or a completely empty category, and nothing at this level tells the two apart.

That matters because the counters live in a Windows category that the machine keeps between runs. When the kernel gains a counter, or a category is left over from an older set, the useful question is which names are absent. The base class is the right place to answer it, since it owns the list of children and already does this kind of walk for the check itself. SbfPerfCounterExtended and SbfPerfCounterProcess both register parts through RegisterSubCounter, so they can gain the listing without any code of their own.

I add a public GetMissingCounterNames that returns a string array, with a private recursive helper behind it that fills a shared list. The helper first asks the counter's own CheckIfNeedCreation. If that is false, it adds nothing and does not descend. If it is true, it descends into the children, and only when no child turns out to be missing does it record the counter's own FullName. The blame therefore lands on the deepest counter that reports a problem, not on every composite above it.

Take a composite called Net.Http.Requests with two children, Net.Http.Requests.Current and Net.Http.Requests.PerSecond, where only the second is absent. Today the check computes false, then false or true, and returns true; that is all the caller learns. With the new method the result is an array with the one entry Net.Http.Requests.PerSecond. The composite's own name is left out, because a child has already explained the true answer.

Now take a counter with no children whose override of the check returns true, for instance one named Net.Http.Errors. The loop has nothing to visit, no child is found missing, and the result is the single name Net.Http.Errors. If every part of a tree is present, the first check at the root returns false and the result is an empty array, never null, so a caller can loop over it or read its length straight away.

Asking CheckIfNeedCreation first is deliberate. I could instead walk to the leaves and ask only them, but the method is virtual, and a composite may one day add a condition of its own. Going through the virtual check ties the two answers together: the array is non-empty exactly when the root check says true at that moment. It also means SbfPerfCounterStandard, which overrides the check, is respected as it stands and needs no change.

Another route is to change CheckIfNeedCreation itself, so that it takes a collection to fill or returns the names in place of a bool. I reject that because the method is overridden outside this class and its signature would have to move everywhere at once. Making the helper virtual is also tempting, but nothing needs it yet, and a private helper keeps the rule for assigning blame in one place. GetCounterCreationCollection does not help either: it gathers creation data, and its base version does not ask whether anything is missing.

I report FullName and not CounterName. The short name is only the last segment, so two domains can each hold a counter called Requests, and a list of short names would then be ambiguous. Since one counter could be registered under two composites, a name is added only if it is not in the list yet. The helper returns a bool for the same reason: judging by whether the list grew would go wrong when a missing child had already been recorded, and the parent would then be blamed by mistake.

The cost is some repeated checking. With one level of children and something missing, each child is asked once by the root's check and once more by the walk. The listing is meant for diagnosis, not for a hot path, so I accept that. If a child is created between those two questions, the composite names itself; that is slightly coarse, but it still reports that something was missing when the root was asked. The file header and the comments on the check, on FullName and on the child list should mention the new walk too, so that they stay complete.

Tests can use small subclasses with a fixed answer and need no real Windows category. They should pin down the empty array when nothing is missing, the single name for a childless missing counter, only the absent child for a mixed composite, a nested composite that reports the leaf and none of its ancestors, a composite that names itself when its own override says true while its children are fine, and one name for a child registered twice. One more assertion should confirm that CheckIfNeedCreation gives the same result before and after the listing is asked for.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for composite performance counters. Each instance splits its dotted full name into
  * a domain and a short name, and holds a list of child counters that subclasses register. Creation
- * checks, creation-data gathering and Init recurse through those children, so a subclass only has
+ * checks, the listing of missing counters, creation-data gathering and Init recurse through those
+ * children, so a subclass only has
  * to register its parts in its constructor. Subclasses define two things: how one period's values
  * roll over (UpdateLastValue) and how one instance is zeroed. The parameterless Reset walks every
  * instance of the monitor's Windows category and calls the per-instance Reset on each.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -51,6 +53,10 @@
 
         public string CounterName { get; set; }
 
+        /// <summary>
+        /// The dotted name, domain included. GetMissingCounterNames reports a counter under this
+        /// name, because two domains may hold the same CounterName.
+        /// </summary>
         public string FullName { get; set; }
 
         public string DomainName { get; set; }
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// The answers of every child are combined with |=, so each child is still asked after one
-        /// returns true. With no children the result is false.
+        /// returns true. With no children the result is false. GetMissingCounterNames tells which
+        /// counters are behind a true result.
         /// </summary>
         public virtual bool CheckIfNeedCreation()
         {
@@ -73,6 +80,43 @@
                 result |= subCounterItem.CheckIfNeedCreation();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Full names of the counters that make CheckIfNeedCreation return true, each name once.
+        /// The array is empty when nothing has to be created. For example, if only the child
+        /// "Net.Http.Requests.PerSecond" of "Net.Http.Requests" is missing, the result holds the
+        /// name of that child and not the name of its parent.
+        /// </summary>
+        public string[] GetMissingCounterNames()
+        {
+            List<string> missingNames = new List<string>();
+            CollectMissingCounterNames(missingNames);
+            return missingNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when this counter or one of its children needs creation. The counter adds
+        /// its own name only if none of its children accounts for the answer.
+        /// </summary>
+        private bool CollectMissingCounterNames(List<string> missingNames)
+        {
+            if (!CheckIfNeedCreation()) { return false; }
+
+            // The return value is used here, not the growth of the list: a missing child may
+            // already have been recorded through another parent.
+            bool foundInChildren = false;
+            foreach (SbfPerfCounterBase subCounterItem in _subCounter)
+            {
+                foundInChildren |= subCounterItem.CollectMissingCounterNames(missingNames);
+            }
+
+            if (!foundInChildren && !missingNames.Contains(FullName))
+            {
+                missingNames.Add(FullName);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -177,6 +221,7 @@
 
         /// <summary>
         /// Child counters registered by subclasses; the recursive methods above walk this list.
+        /// GetMissingCounterNames returns its names in the order of this list.
         /// </summary>
         private readonly UbiArrayList _subCounter;
     }
